Side missions end by having their key set to "clear", but nothing outside the collection can ask which ones have ended. The active-mission lookup leaves finished missions out just as it leaves out those whose checkpoint fails, so a caller cannot tell the two apart. Let callers ask whether a named side mission is finished, and get all finished ones in collection order. Asking must not touch any flags. An unknown name counts as not finished, and when missions share a name, the first one decides. The active-mission results must stay as they are.

The collection already knows what a finished side mission is. In GetActiveMissions, a mission whose CurrentKey equals "clear" is skipped at once, and the comment beside that test says this value marks the mission unit as ended. That knowledge goes no further than the one comparison. The method returns only the passing checkpoints keyed by mission name, so a finished mission simply leaves no trace in the result.

That makes absence ambiguous. A name can be missing from the dictionary because the mission is over, or because its current checkpoint does not pass against the player's stats. The manager that uses this collection stores the dictionary as its active sub missions, so anything built on it, such as a journal page or a completion tally, inherits the same blind spot. The only way around it is to compare keys with the literal "clear" somewhere else, which spreads a convention that belongs here.

I want two questions answered: is this one mission finished, and which missions are finished. IsCleared takes a name, as SetKey does, and GetClearedMissions returns the assets themselves. I return MissionData and not bare names because a list of finished missions is most likely meant for display, and the asset carries the name anyway. The list length also gives the tally without a separate counter.

I considered widening GetActiveMissions so that it reports finished missions too, but that is the wrong place. It applies each checkpoint's success or failure flag edits whenever it runs, and a screen that merely wants to show completed missions should not have to trigger them. Its return type is also what the manager assigns to its active missions, so mixing finished entries in would change what callers get today. Separate methods that only read keys avoid both problems.

With three readers of the same marker, the literal should live in one place. I move it into a private constant, ClearedKey, with the existing explanation next to it, and the skip in GetActiveMissions compares against that constant. The value is still "clear" and the comparison is still exact, so the same missions are skipped as before. I keep the constant private because callers only need the answer, and those that set the key by string can go on passing it.

Take three missions, A with key "clear", B with key "02" and C with key "clear", where B's checkpoint fails. Today the active lookup gives an empty dictionary, and nothing says that A and C are done while B is merely blocked. The lookup still gives that empty dictionary afterwards, but GetClearedMissions returns A and then C, IsCleared("A") is true and IsCleared("B") is false. A key spelled "Clear" does not count as finished in either method, which matches how the skip already treats it.

Shared names need a decision, because the loop in GetActiveMissions already notes that two missions may have the same name and that the first match is used. SetKey goes through Get, and IsCleared does the same, so both work on the first mission of that name. If the list simply collected every entry with the finished key, it could disagree with IsCleared. Say two missions are named X, the first at "01" and the second at "clear": IsCleared("X") is false, so the list must not contain X. I therefore remember the names already seen and let only the first entry speak for each. With the keys swapped, IsCleared is true and X appears exactly once.

One oddity remains with that swapped pair: the active lookup tests each entry's own key, so the second X can still be evaluated while the name counts as finished. That follows from the existing handling of duplicates, and changing it would alter active results, so I leave it alone. For an unknown name, IsCleared goes through the same Get as SetKey and answers false when nothing comes back, which seems the safest reading for a mission that does not exist. The opening comment of the class should mention the new queries too, since it summarises what the collection offers.

Tests should pin down the order of the list, the false answer for an unknown name, and both arrangements of the shared-name pair. Another should call GetClearedMissions several times and confirm that no flag changes, since that is the main reason it is separate from the active lookup. It is also worth setting a mission to "clear" through SetKey and seeing it appear in the list, then calling Reset and seeing it go. The last step rests on MissionData's own Reset moving the key away from "clear", which it probably does but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A collection of side missions. GetActiveMissions evaluates each mission's current checkpoint
  * against the player's stats and applies that checkpoint's success or failure flag edits. It
- * returns the passing checkpoints keyed by mission name. SetKey and Reset pass their work on to
- * the matching MissionData assets.
+ * returns the passing checkpoints keyed by mission name. IsCleared and GetClearedMissions report the
+ * finished missions, which GetActiveMissions leaves out; they only read keys and edit no flags.
+ * SetKey and Reset pass their work on to the matching MissionData assets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     [CreateAssetMenu(menuName = "Mortal/任務/支線任務集合")]
     public class SubMissionsData : CollectionData<MissionData>
     {
+        // 支線任務用「clear」表示任務單元已結束
+        // A mission holding this key is finished: it is never active and counts as cleared.
+        private const string ClearedKey = "clear";
+
         [Button("排序")]
         private void Sort()
         {
@@ -33,6 +38,14 @@
             if (data != null) data.SetCurrentKey(key);
         }
 
+        // Tells whether the named mission is finished. The name is looked up the same way as in
+        // SetKey, and an unknown name counts as not finished.
+        public bool IsCleared(string name)
+        {
+            MissionData data = Get(name);
+            return data != null && data.CurrentKey == ClearedKey;
+        }
+
         public Dictionary<string, MissionCheckData> GetActiveMissions(PlayerStatManagerData playerStat)
         {
             var dict = new Dictionary<string, MissionCheckData>();
@@ -42,7 +55,7 @@
                 string currentKey = mission.CurrentKey;
                 // A finished mission is skipped before any lookup, so it logs nothing and edits no
                 // flags.
-                if (currentKey == "clear") continue; // 支線任務用「clear」表示任務單元已結束
+                if (currentKey == ClearedKey) continue;
 
                 // This looks the mission up again by Name and takes the first match, so when two
                 // missions share a name, the first one's checkpoint is used for both.
@@ -76,6 +89,28 @@
             return dict;
         }
 
+        // Lists the finished missions in collection order. No checkpoint is evaluated and no flag is
+        // edited, so this can be called as often as needed.
+        public List<MissionData> GetClearedMissions()
+        {
+            var cleared = new List<MissionData>();
+            var seenNames = new HashSet<string>();
+
+            foreach (var mission in _list)
+            {
+                // SetKey and IsCleared only reach the first mission with a given name, so that one
+                // decides for the name and later ones are passed over.
+                if (!seenNames.Add(mission.Name)) continue;
+
+                if (mission.CurrentKey == ClearedKey)
+                {
+                    cleared.Add(mission);
+                }
+            }
+
+            return cleared;
+        }
+
         public void Reset()
         {
             foreach (var item in _list) item.Reset();
